Picking up a coin earns a score bonus when the coin total lands exactly on a multiple of five, but nothing on screen tells the player which coin would do that. With coins of different worth in one level, the order of collecting matters, and today the player can only work it out by arithmetic.

Coins that would earn the bonus if picked up next should stand out by colour, and that must follow the total as other coins are collected. Designers should be able to set the colour or switch the hint off per coin. Scoring itself must not change.

The bonus rule lives entirely in OnPickUp. The coin adds coinWorth to Level.Instance.coins.Value, then asks whether the new total divides by five, and if so sets bonus to BONUS, which is 500. The comment there is explicit that landing counts and passing over does not. So the rule rewards planning: with coins of mixed worth, the player gains by choosing which one to take next. Yet the question is only ever asked at the moment of pickup, and until then a coin that would pay out looks just like one that would not.

Two numbers show the gap. With a total of 3, a coin worth 2 brings it to 5 and earns 500, while a coin worth 1 brings it to 4 and earns nothing. Under the present lines neither has any colour of its own to say so. With the hint in place, 3 + 2 = 5 gives the first coin the bonus tint and 3 + 1 = 4 leaves the second in its normal colour. If the player takes the coin worth 1 first, the total is 4, and the coin worth 2 now leads to 6, so it has to go back to normal.

The hint and the payout have to agree, or the feature does more harm than good. I therefore want one place that decides whether a total earns the bonus, used by both. LandsOnBonus takes a total and tests it against BONUS_STEP, which is 5. OnPickUp passes the total it has just reached; the tint passes the current total plus coinWorth, which is the same sum worked out beforehand. Keeping the pickup check after the addition also keeps the existing comment true and the scoring as it is.

The next question is when to look again. Polling in an Update method is the simplest answer and would catch any change of the total, but it repeats the same sum every frame for every coin, and a Unity message declared here could hide one of the same name in the base class. CoinCollected already fits: OnPickUp raises it with coinWorth after the total has been increased, so every handler reads the new value. Its delegate type probably takes a single int and returns nothing, judging by that call, and the handler is written to that shape.

Using the event has a limit I accept. If something other than a coin pickup changes the total, such as spending coins or restoring a saved count after the coins have started, the tint stays stale until the next coin is collected. Whether anything does that still has to be checked. The payout would be right even then, because OnPickUp reads the real total; only the colour could be behind.

CoinCollected is static, so it outlives any single coin and any level. A coin that subscribes and never lets go would be called after it has been destroyed, and touching its renderer would then throw. The unsubscription belongs in OnDestroy, and it must sit outside the check for Level.Instance, because that check can skip its body when the level has gone first, which is exactly when a leftover subscription would do damage.

The picked-up coin needs a small exception of its own. Were it still subscribed when the event is raised, it would judge itself against a total that already includes it, and a coin that has just earned the bonus at 5 could lose its tint while it is still on screen for a moment. So it leaves the event just before raising it. Base OnPickUp probably destroys the object anyway, and removing a handler a second time in OnDestroy is harmless.

For the look I choose a tint on the sprite renderer over a change of scale, since scaling could also affect a collider on the same object. A renderer colour multiplies the sprite, so it can shift or darken but not brighten; a reddish default should be distinct from an untinted coin. The colour found on the renderer in Start is remembered and restored, so a prefab that already has its own colour keeps it. By then rndrr is probably assigned, as UpdateLayerOrder further down in Start depends on it too.

Both settings are serialized with defaults: the hint is on and the tint is reddish. Existing prefabs pick those up without being touched, so the visible difference is that eligible coins change colour. Switching the hint off for a coin leaves it in its normal colour whatever the total is. Nothing public changes name or type, so the code that creates coins carries on as before.

A test should pin the agreement between hint and payout: for totals 0 to 9 and worths 1, 2 and 5, a coin is tinted exactly when picking it up sets the bonus. At a total of 0, a worth of 5 is tinted and a worth of 1 is not. It should also check that a second coin is recoloured after the first is collected, that a coin with the hint off never changes colour, and that collecting a coin after another has been destroyed raises no exception.

@@ -9,7 +9,22 @@
     /// </summary>
     private const int BONUS = 500;
 
+    /// <summary>
+    /// The bonus is given when the coin total is a multiple of this number.
+    /// </summary>
+    private const int BONUS_STEP = 5;
+
     public int coinWorth;
+
+    [Tooltip("Tint this coin while picking it up next would earn the bonus.")]
+    [SerializeField] private bool highlightBonus = true;
+    [Tooltip("Sprite colour used while picking this coin up next would earn the bonus.")]
+    [SerializeField] private Color bonusTint = new Color(1f, 0.55f, 0.55f);
+
+    /// <summary>
+    /// Colour the sprite had at the start, used whenever the bonus tint does not apply.
+    /// </summary>
+    private Color normalColor;
     
     private Coordinates location;
     private Ground myGround;
@@ -29,13 +44,15 @@
         Level.Instance.coins.Value += coinWorth;
         // Checked after adding, so totals passing over a multiple of five without landing on it
         // get no bonus: from 3, a worth-1 coin gives 4 (none), a worth-2 coin gives 5 (bonus).
-        if (Level.Instance.coins.Value % 5 == 0)
+        if (LandsOnBonus(Level.Instance.coins.Value))
         {
             // Consumed and reset by the base OnPickUp, which must therefore run after this.
             bonus = BONUS;
         }
         
         base.OnPickUp(picker, transform.position);
+        // The total already includes this coin, so it must not judge its own tint again.
+        CoinCollected -= OnCoinCollected;
         CoinCollected(coinWorth);
     }
 
@@ -56,11 +73,19 @@
         // Subscribe to Level.OnLevelChange event.
         Level.Instance.OnLevelChange.AddListener(LevelChanged);
 
+        // Every pickup moves the total, and with it the coins that would earn the bonus.
+        normalColor = rndrr.color;
+        CoinCollected += OnCoinCollected;
+        UpdateBonusTint();
+
         UpdateLayerOrder();
     }
 
     void OnDestroy()
     {
+        // The event is static and outlives the level, so always unsubscribe.
+        CoinCollected -= OnCoinCollected;
+
         if (Level.Instance != null)
         {
             Level.Instance.OnLevelChange.RemoveListener(LevelChanged);
@@ -77,6 +102,31 @@
             myGround = Level.Ground(location);
             UpdateLayerOrder();
         }
+    }
+
+    /// <summary>
+    /// Another coin was picked up, so the total this coin would lead to has changed.
+    /// </summary>
+    private void OnCoinCollected(int worth)
+    {
+        UpdateBonusTint();
+    }
+
+    /// <summary>
+    /// Tints the sprite if picking up this coin next would earn the bonus.
+    /// </summary>
+    private void UpdateBonusTint()
+    {
+        bool earnsBonus = LandsOnBonus(Level.Instance.coins.Value + coinWorth);
+        rndrr.color = highlightBonus && earnsBonus ? bonusTint : normalColor;
+    }
+
+    /// <summary>
+    /// Shared by the pickup and the tint, so that the hint always matches the score.
+    /// </summary>
+    private static bool LandsOnBonus(int total)
+    {
+        return total % BONUS_STEP == 0;
     }
 
     /*
